A cell the player has selected on the submap loses its highlight as soon as its tile is refreshed, for example after panning away and back, though the selection has not changed. It should stay highlighted through any refresh until a later tap replaces or clears it, so players keep their place.

When a tile is refreshed, its "highlight" child is switched off unconditionally, and the comment there says it stays off until Highlight is called for that tile again. The only call that turns it on in these lines is in OnTap, right after selectedPoint is stored. So the map still knows which cell was chosen, but a refreshed tile never consults it. Tiles are probably refreshed when they scroll into the window, which makes panning the usual way to lose the mark.

Comparing the refreshed point with selectedPoint is the obvious step, but it is not enough. selectedPoint is a plain GridPoint2 field with no initial value, so it reads (0, 0) before anyone taps, and that cell would light up by itself. A rejected tap also switches the old highlight off while leaving selectedPoint as it was, so the stale point would come back on the next refresh. I therefore keep a separate hasSelection flag, cleared at the start of every tap and set only when the tap is accepted. Resetting selectedPoint to a sentinel such as (-1, -1) would also work, but it mixes a real coordinate type with a magic value.

Take an accepted tap on (3, 4). Today a refresh of that tile calls SetActive(false) and the mark is gone; with the flag, the same refresh evaluates to true and the mark stays. Refreshing (5, 4) gives false both ways, which matters because a tile object may still carry the highlight of a point it showed earlier. With no tap yet, refreshing (0, 0) gives false before and after.

The submap view passes its selected point to OnTap, and that call keeps its signature and its acceptance test. One consequence is that every refresh now preserves the mark, not only one caused by panning. A test should pin down four cases: an accepted tap followed by a refresh, a rejected tap followed by a refresh of the old cell, a second accepted tap that moves the mark, and a fresh map where (0, 0) stays unmarked.

@@ -73,6 +73,11 @@
     Dictionary<string, Uai> areas = new Dictionary<string, Uai>();
     GridPoint2 selectedPoint;
     /// <summary>
+    /// True only while the last tap landed on a valid cell; without it the initial selectedPoint
+    /// (0, 0), or one left behind by a rejected tap, would count as selected.
+    /// </summary>
+    bool hasSelection = false;
+    /// <summary>
     /// Stays (-1, -1) until MotherposUpdated gets a position; OnGridCenterChanged reapplies
     /// whatever is stored here.
     /// </summary>
@@ -311,8 +316,10 @@
             Transform highlight = spritesOnScreen[point].Find("highlight");
             SpriteRenderer renHighlight = highlight.GetComponent<SpriteRenderer>();
             renHighlight.sortingOrder = sortingOrder + 202;
-            // A refreshed tile loses its highlight until Highlight is called for it again.
-            highlight.gameObject.SetActive(false);
+            // A reused tile may still show the highlight of its previous point, so the state is
+            // always set here: on for the selected cell, off for every other one.
+            bool isSelected = hasSelection && point.Equals(selectedPoint);
+            highlight.gameObject.SetActive(isSelected);
 
 
             ren.sprite = this.GetSprite(spriteCollection, spriteName);
@@ -563,13 +570,16 @@
 
     /// <summary>
     /// The old selection is unhighlighted first; a tap outside the shape, before Load, or on a cell
-    /// failing IsValid(pos, 6) leaves selectedPoint unchanged but no longer highlighted.
+    /// failing IsValid(pos, 6) leaves selectedPoint unchanged but no longer highlighted, and
+    /// hasSelection stays false so that a tile refresh does not bring the highlight back.
     /// </summary>
     public override void OnTap(GridPoint2 pos)
     {
         Highlight(selectedPoint, false);
+        hasSelection = false;
         if(shape != null && shape.Contains(pos) && cfgSubMap != null && cfgSubMap.IsValid(pos, 6)) {
             selectedPoint = pos;
+            hasSelection = true;
             Highlight(selectedPoint, true);
         }
      }
